When an order quantity is regrouped into the preferred packaging unit, the result can contain positions that hold nothing. A quantity of 20 with a unit of 10 still yields a remainder of 0 under the old number, and 7 yields a pack position of 0. The mixed device and container result also gets an empty remainder, and the summarized regrouping moves items with a count of 0 to the preferred number and marks them optimized. Only positions that carry a quantity should be created or moved. A position where nothing is packed must still keep its own number.

The regrouping divides a quantity by the packaging unit and turns the two parts into positions. The weakness is the same in three spots: the code handles both parts as if each always held something. When the division comes out even, or when there is less than one pack, one part is 0 and still ends up in the result as a position of its own. Anyone reading the order list then sees a number with no quantity behind it, which looks like a mistake in the order.

The plainest case is the method that splits a single OrderListItem. It computes all and rest, builds one item from all times the unit and one from rest, and returns both in a fixed list. With an OrderQuantity of 20 and a unit of 10, all is 2 and rest is 0, so the result is 20 under preferredMlfb and 0 under the old number. With 7, all is 0 and rest is 7, so the result is 0 under preferredMlfb and 7 under the old number. The comment there even states that both items are returned when one amount is 0.

I want that method to collect its items one by one. The pack item goes in only when all is not 0, and the remainder item goes in when rest is not 0. With those conditions 20 gives a single item of 20 under the preferred number, 7 gives a single item of 7 under the old number, and 23 still gives 20 and 3 in the same order as today. The constructor arguments stay exactly as they are, so Ean, Uid and the remaining values carry over in the same way.

A quantity of 0 needs a decision. Both parts are 0 then, and two strict conditions would return nothing, so the position would vanish from the list without anyone asking for that. I therefore also keep the remainder item when all is 0. An input of 0 then gives one item of 0 under its old number, where today it gives two empty ones. The rule that comes out of this is easy to state: the remainder is left out only when packs take its place, and at least one item always comes back.

Negative quantities should not change beyond losing their empty half. With -13 and a unit of 10, truncating division gives all as -1 and rest as -3, and both items of -10 and -3 are still returned. With -3, all is 0 and only the item of -3 remains. This is why I compare against 0 with inequality and do not ask for values greater than 0, which would silently drop returned goods or corrections.

The mixed handling has the same flaw in another form. It creates the SingleArticles item whenever there is any non-preferred item, and passes singleArticleCount as the quantity whatever its value. If a total of 20 gives an optimizedArticleCount of 2 and a singleArticleCount of 0, the result gains a SingleArticles item with a quantity of 0 next to the pack item. I want this item only when there is a remainder, or when no pack is built at all.

The second half of that condition is written as optimizedArticleCount less than or equal to 0, because the pack item only appears when at least one pack results. If the total is 0, or if a negative total divides evenly, no pack item stands in for the articles, and today's SingleArticles item is then the only new entry that still names the number. Keeping it there leaves those results as they are and confines the change to totals that whole packs cover completely.

The third spot is the loop of the summarized regrouping. It skips an item only when AllArticleCount is below 0. An item with a count of exactly 0 passes that check, and while articles remain to be moved it also satisfies the comparison with totalSingleToOptimizedArticleCount. It is then flagged with IsOptimized and renamed through ChangeArticlesMlfb, although subtracting 0 brings the packs no closer to being filled.

Take ten articles still to move and two items with counts of 0 and 12, the empty one first. Today the empty item is renamed and flagged, the open amount stays at 10, and the 12 is dealt with next. If the skip also covers a count of 0, the empty item keeps its number and its flag, and the second item meets the same open amount of 10 as before. The quantities moved are identical, and only the pointless rename disappears.

I considered filtering empty positions out of the finished lists instead. That would be shorter, but it would also remove positions that were already empty when they came in, and those belong to the user and not to the regrouping. It would not help with the summarized case either, since by then the item has already been changed in place. Deciding where each position is created or renamed keeps the rule next to the numbers it depends on.

Several comments have to follow. The summary of the list method speaks of a split pair, which is no longer always a pair. The note about the break says the next item with a non-negative count reaches it, and that becomes a positive count. The summary of the mixed handling must say when the remainder is left out. As for callers, the ten-pack helper adds the result of ChangeOrderItemsWithPreferredPackagingUnit to a list with AddRange, which works with any number of items. Code that takes the split result by position would notice the difference, and that still has to be checked.

Tests should pin the single split for 20, 7, 23, 0 and -13 with a unit of 10, checking both numbers and quantities. For the mixed case I would cover an even total with packs, which gives no SingleArticles item, and a total with a remainder, which still gives one. For the summarized loop, a zero-count item ahead of a larger one should keep its number and stay unflagged, while the larger one gives up the same amount as before.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Single throws if no item or more than one item has originalMlfb. Except also removes
         /// duplicates among the remaining items, and the result lists those unchanged items first,
-        /// then the split pair.
+        /// then the pack item and the remainder item, as far as each of them carries a quantity.
         /// </summary>
         public static IEnumerable<OrderListItem> ChangeOrderItemsWithPreferredPackagingUnit(
             IList<OrderListItem> orderItems, string originalMlfb, string preferredMlfb, int preferredPackagingUnit)
@@ -49,19 +49,35 @@
             return orderListItemWithoutSingle.Concat(changedArticles);
         }
 
+        /// <summary>
+        /// Splits one position into a pack item under preferredMlfb and a remainder item under the
+        /// old number. An item without a quantity is left out, but at least one item is always
+        /// returned.
+        /// </summary>
         public static IEnumerable<OrderListItem> ChangedArticlePreferredPackagingUnitSummarized(OrderListItem oldOrderItem,
             string preferredMlfb, int preferredPackagingUnit)
         {
             // Integer division truncates: a quantity of 23 with a unit of 10 gives 2 packs and a
             // rest of 3, so the new items hold 20 under preferredMlfb and 3 under the old number.
-            // Both items are returned even when one amount is 0, and a unit of 0 throws
-            // DivideByZeroException.
+            // A unit of 0 throws DivideByZeroException.
             var all = oldOrderItem.OrderQuantity / preferredPackagingUnit;
             var rest = oldOrderItem.OrderQuantity % preferredPackagingUnit;
-            var orderItemPreferredPackagingUnit = new OrderListItem(preferredMlfb, oldOrderItem.Ean, all * preferredPackagingUnit, 0, oldOrderItem.Uid, false, string.Empty);
-            var orderItemRest = new OrderListItem(oldOrderItem.Mlfb, oldOrderItem.Ean,  rest, 0, oldOrderItem.Uid, false, string.Empty);
-
-            return new List<OrderListItem> { orderItemPreferredPackagingUnit, orderItemRest };
+            var changedItems = new List<OrderListItem>();
+
+            // A quantity of 7 with a unit of 10 fills no pack, so nothing goes under preferredMlfb.
+            if (all != 0)
+            {
+                changedItems.Add(new OrderListItem(preferredMlfb, oldOrderItem.Ean, all * preferredPackagingUnit, 0, oldOrderItem.Uid, false, string.Empty));
+            }
+
+            // A quantity of 20 is covered by its packs and leaves no remainder item. A quantity of
+            // 0 has no packs either, so the position stays under its old number.
+            if (rest != 0 || all == 0)
+            {
+                changedItems.Add(new OrderListItem(oldOrderItem.Mlfb, oldOrderItem.Ean, rest, 0, oldOrderItem.Uid, false, string.Empty));
+            }
+
+            return changedItems;
         }
         
         /// <summary>
@@ -222,8 +238,10 @@
 
             foreach (var orderItem in orderedOrderItems)
             {
-                // if we have a negative article count, we shouldn't optimize it.
-                if (orderItem.AllArticleCount < 0)
+                // if we have a negative article count, we shouldn't optimize it. A count of 0 has
+                // nothing to move, so renaming the item would only put an empty position under the
+                // preferred mlfb.
+                if (orderItem.AllArticleCount <= 0)
                 {
                     continue;
                 }
@@ -238,7 +256,8 @@
                 if (orderItem.AllArticleCount <= totalSingleToOptimizedArticleCount)
                 {
                     // Continuing the example, the device item with 7 fits: 10 - 7 leaves 3 still
-                    // to move, and the whole item is renamed.
+                    // to move, and the whole item is renamed. The count is at least 1 here, so
+                    // every renamed item brings a quantity along.
                     totalSingleToOptimizedArticleCount -= orderItem.AllArticleCount;
                     orderItem.IsOptimized = true;
                     ChangeArticlesMlfb(preferredMlfb, orderItem);
@@ -280,7 +299,7 @@
                 optimizedOrderItems.Add(orderItemOptimized);
 
                 // At most one item is ever split, because after this the next item with a
-                // non-negative count reaches the break.
+                // positive count reaches the break.
                 totalSingleToOptimizedArticleCount = 0;
             }
 
@@ -390,9 +409,9 @@
 
         /// <summary>
         /// The result keeps non-preferred items without a container unchanged and adds a new
-        /// SingleArticles item with the remainder. When at least one pack results, it also adds a
-        /// new OptimizedArticles item and every device item. Input items with a container but no
-        /// device never appear in the result.
+        /// SingleArticles item with the remainder, unless whole packs cover the full total. When at
+        /// least one pack results, it also adds a new OptimizedArticles item and every device item.
+        /// Input items with a container but no device never appear in the result.
         /// </summary>
         private static IEnumerable<OrderItem> GetOptimizedArticlesMixed(List<OrderItem> itemList, string preferredMlfb, int optimizedArticleCount, int singleArticleCount,
             int packageUnit)
@@ -406,11 +425,15 @@
             var notContainerItems = notPreferedArticles.Where(item => item.ArticleContainer == null).ToList();
             items.AddRange(notContainerItems);
 
+            // For example, a total of 20 with a unit of 10 gives 2 packs and no remainder, so there
+            // is nothing left to list as single articles.
+            var hasRemainder = singleArticleCount != 0 || optimizedArticleCount <= 0;
+
             // Create the new OrderItem for the optimization of not preferred unit articles, these will be summarized.
-            if (firstNotPreferedArticle != null)
-            {
-                // This item is added whenever any non-preferred item exists, even when
-                // singleArticleCount is 0.
+            if (firstNotPreferedArticle != null && hasRemainder)
+            {
+                // singleArticleCount can only be 0 here when no pack item is created, so the
+                // original number does not disappear without a replacement.
                 var combinedOrderItem = CreateOptimizedOrderItem(
                     firstNotPreferedArticle.ArticleMlfb,
                     singleArticleCount,
